Validating a cue point accepts any number as its T entry, so a time before the start of the media, or one that is not a finite number, passes without comment. Validation should report such a time as an incorrect value, so that unreachable cue points are noticed.

The T step of the validation reads EntryTime into a nullable double and asks only whether it has a value. That catches an absent time and nothing else: once a number is present, no further question is put to it. A cue point marks a moment in a piece of media, so a negative time is a moment playback never reaches, and NaN or an infinity is no moment at all. The cause is simply that presence is taken as proof of correctness.

I put the range check in validation and not in the EntryTime setter. The setter passes the value straight to SetReal, and making it throw would break callers who assign such values today, while still missing bad times that arrive in an existing document. Validation sees both. The property keeps its behaviour, and its comment gains a remark on which values validation accepts. RichMediaParamsElement exposes an array of cue points and probably validates each one, so its results should pick up the new report as well; that is the one thing callers will notice.

With T at -2.5, HasValue is true, so the present lines report nothing; the new lines report an incorrect entry value with the text -2.5. With T at 0, neither version reports anything, which is right because a cue at the very start is legitimate. A missing T still gives the missing-entry report, and only that one, since the range check sits in the else branch.

ReportIncorrectEntryValue needs text, so the number has to be formatted. I use the invariant culture, which requires the System.Globalization import; otherwise the same file would yield -2,5 on a machine with a German locale. A test should pin down a negative time, zero, a positive time and a missing entry, plus NaN and both infinities if SetReal stores them, which still has to be checked. Running the negative case under a comma-decimal culture would fix the message text.

@@ -7,6 +7,7 @@
 #endif
 #endif
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 namespace WebAlvetor.ABCpdf13.Elements
@@ -172,6 +173,12 @@
 						{
 							validation.ReportMissingRequiredEntry();
 						}
+						else if (t.Value < 0 || double.IsNaN(t.Value) || double.IsInfinity(t.Value))
+						{
+							// A cue point cannot be reached before the start of the media or at an undefined time.
+							string time = t.Value.ToString(CultureInfo.InvariantCulture);
+							validation.ReportIncorrectEntryValue(time);
+						}
 					}
 					validation.Start("A");
 					{
@@ -228,6 +235,10 @@
 		/// <summary>
 		/// Gets or sets the Time entry of the Element.
 		/// </summary>
+		/// <remarks>
+		/// The value is not checked when it is set. Validation reports a time
+		/// which is negative or which is not a finite number.
+		/// </remarks>
 		public double? EntryTime
 		{
 			get { return GetReal("T"); }
